The tip-button selection logic is harder to read than it needs to be. The selection pass flips each button's Selected flag through an if/else and tracks the matched value in a loop-carried local. The per-button match test also carries a tip check that can never change its result. Rewrite both plainly so the rule is obvious at a glance, keeping exactly the same selection, SelectedAmount values and notifications.

SelectButtons walks Buttons, asks each one GetSelected(), and then takes one of two branches. A match sets Selected to true and overwrites a local `selected` with that button's TipAmount. A non-match sets Selected to false. After the loop, a `selected == -1` check marks the negative-valued Other button, and the value goes into SelectedAmount. The branches only copy a boolean into another boolean, and the matched value is tracked by hand. The effect is simply that Selected mirrors GetSelected() and `selected` holds the value of the last matching button, or -1. GetSelected itself tests `TipAmount > 0 && Model.TipAmount > 0.00M && TipAmount == Model.TipAmount`. The middle condition adds nothing: once the button's value is positive and equal to the tip, the tip is positive too.

I want the loop to become a single assignment, `button.Selected = button.GetSelected()`. The matched value should then come from the flags it just set, with LastOrDefault on Selected and `?.TipAmount ?? -1`. I use LastOrDefault rather than FirstOrDefault deliberately. The old loop kept overwriting `selected`, so the last match won. Duplicate values would agree anyway, but LastOrDefault keeps the rule literally the same. The file already uses `?.` and LINQ, so this needs no new import. I thought about folding the Other fallback into the same expression too. But that statement's null-reference behaviour when no negative button exists is documented right beside it, so I leave it and its `selected == -1` test untouched. For GetSelected I only drop the redundant tip check and adjust the comment to say why dropping it is safe.

Edge cases. A negative or zero button can never satisfy GetSelected, because it requires `TipAmount > 0`. So the matched value is never -1, and the `selected == -1` test still means "no fixed button matched". GetSelected is still called once per button, in list order, so a button whose Model is unset still throws where it did before. In GetSelected, Model is only dereferenced when the button's value is positive, both before and after, so the evaluation order that matters is kept.

Take buttons 2, 5, 10 and -1. With a tip of 10.00, the present code marks the $10 button Selected, clears the others, sets `selected` to 10, skips the Other fallback and writes SelectedAmount 10. The new code sets the same flags, and LastOrDefault finds the $10 button, so SelectedAmount is again 10. With a tip of 10.50 nothing matches in either version. Every flag is cleared, `selected` is -1, the Other button is marked, and SelectedAmount stays -1. The notifications for SelectedAmount and Buttons fire exactly as before.

A test should pin down that, for the 2, 5, 10, -1 set, a tip of 5 marks only the $5 button and yields SelectedAmount 5. A tip of 10.50 or 0 should mark only Other and yield -1. A tip equal to a button value but carried as a decimal, such as 2.00, should still match the $2 button.

@@ -126,22 +126,14 @@
         public List<TipAmountButtonModel> Buttons { get; set; }
         private void SelectButtons()
         {
-            int selected = -1;
-
             foreach (TipAmountButtonModel button in Buttons)
             {
-                if (button.GetSelected())
-                {
-                    button.Selected = true;
-                    // Button values are whole dollars, so a tip of 10.00 selects the $10 button,
-                    // while 10.50 matches none and falls to Other.
-                    selected = button.TipAmount;
-                }
-                else
-                {
-                    button.Selected = false;
-                }
-            }
+                button.Selected = button.GetSelected();
+            }
+
+            // Button values are whole dollars, so a tip of 10.00 selects the $10 button, while
+            // 10.50 matches none and falls to Other.
+            int selected = Buttons.LastOrDefault(x => x.Selected)?.TipAmount ?? -1;
             if (selected == -1)
             {
                 // FirstOrDefault yields null when there is no negative-valued button, and setting
@@ -230,8 +222,8 @@
         public bool GetSelected()
         {
             // The int value is compared exactly with the decimal tip, so 5 equals 5.00; zero and
-            // negative buttons never match here.
-            return TipAmount > 0 && Model.TipAmount > 0.00M && TipAmount == Model.TipAmount;
+            // negative buttons never match here, and a match implies a positive tip.
+            return TipAmount > 0 && TipAmount == Model.TipAmount;
         }
         public bool Selected { get; set; }
         public Color BackgroundColor
